Sorting note threads by code treats the codes as plain text, so a thread coded 100 lands ahead of one coded 20, and threads with the same code come out in no defined order. A user looking through the list by code expects 20 before 100. Please order codes that start with a number by that number, then by any text after it. Codes starting with something else should follow the numbered ones, and threads with no code should stay first. Spaces around a code in a title should not matter. Threads sharing a code should be ordered by title.

OcmComparer fetches a code string for each thread and returns ocmA.CompareTo(ocmB). That is a text comparison, and the comment above it admits the consequence: "100" sorts before "20". For something that reads as a number, this is the wrong order for a person scanning a list. The same line is also the whole answer, so two threads with equal codes compare as 0 and their relative order is left to whatever sort the caller uses.

The obvious repair is to parse both codes as integers and compare those. I don't want to rely on that, because nothing here guarantees that a code is purely digits. From the thread id it is all the trimmed text after the marker, and from the title it is whatever stands between the parentheses. A parse would fail on something like "272a" and would overflow on a very long run of digits. So I take only the leading digits as the number and treat the remainder as text that decides between codes with the same number.

To compare the digit runs I don't need a numeric type at all. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. This has no upper limit and needs no new import. Only the characters '0' to '9' count as digits, since an ordinal comparison of runs mixing digits from different scripts would not follow their numeric values.

The mixed cases need care, because a comparer that contradicts itself can upset a sort. If I used numeric order for two numbered codes but fell back to text order whenever one side had no number, a code with a leading symbol could sit between "100" and "20" in text order while 20 precedes 100 numerically, which makes a cycle. So codes fall into three fixed groups: empty first, then those that start with a digit, then everything else. Only within the last group does the current text comparison decide alone. Empty codes already sort first today, so that part keeps its behaviour. A code starting with punctuation may move, since it now always follows the numbered ones.

Take "100" and "20". Today the text comparison looks at '1' against '2' and returns a negative value, putting 100 first. With the new comparison the digit runs have lengths 3 and 2, so the result is positive and 20 comes first. For "272a" and "272b" the runs are equal and the remainders "a" and "b" decide, which gives the same order as now. "020" and "20" both trim to "20" with nothing left over, so they count as the same code, where the text comparison tells them apart.

The spacing matters because the two sources of a code are not treated alike. GetOcmFromThreadId trims the text it takes from the id, but GetOcmFromTitle returns split[1] as it stands. A title like "Name ( 123 )" therefore yields " 123 ", whose first character is a space, and under the new rules it would drop into the group without a number. Trimming there makes both sources agree. It also means that parentheses holding only spaces give an empty code, which is the sensible reading.

For equal codes, OcmComparer now returns the result of TitleComparer. I put this in OcmComparer and not in the code comparison, so that CompareOcmCodes deals only with the two strings and the thread-level rule stays with the threads. Two threads with the same code and the same title still compare as 0, which is correct.

I change OcmComparer itself and leave its signature alone; an optional flag would be the other route. A flag would break any place that passes the method directly as a comparison delegate, and I see no reason anyone would want 100 ahead of 20. It still has to be checked that no caller reads a result of 0 as meaning that two threads share a code, though for a sort comparer that is unlikely.

Tests should pin 20 before 100, "020" level with "20" so that the title decides, "272a" before "272b", an empty code before any other, and a lettered code after a numbered one. A digit run too long for an integer should compare without throwing. One case should take its code from a title with spaces inside the parentheses, and each pair should be checked in both directions, since a sign error in the mixed cases would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Orders note threads by the first verse they reference, by title, or by a code taken from the
- * thread id or title.
+ * thread id or title. Codes that start with a number are ordered by that number, and threads
+ * that share a code are ordered by title.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,11 @@
 	{
 		var ocmA = GetOcmFromThreadId(a);
 		var ocmB = GetOcmFromThreadId(b);
-		// Codes compare as strings, not numbers, so "100" sorts before "20".
-		return ocmA.CompareTo(ocmB);
+		var comparison = CompareOcmCodes(ocmA, ocmB);
+		if (comparison != 0)
+			return comparison;
+		// Threads that share a code are listed by title.
+		return TitleComparer(a, b);
 	}
 
 	private static string GetOcmFromTitle(CommentThread thread)
@@ -53,7 +57,8 @@
 		var split = title.Split('(', ')');
 		// A title such as "Name (123)" splits into three parts and gives "123"; a title with no
 		// parentheses or with extra ones gives an empty code.
-		return split.Length == 3 ? split[1] : "";
+		// Spaces inside the parentheses are not part of the code.
+		return split.Length == 3 ? split[1].Trim() : "";
 	}
 
 	private static string GetOcmFromThreadId(CommentThread thread)
@@ -62,6 +67,34 @@
 		// An id containing "OCM" exactly once yields the trimmed text after it; otherwise the code
 		// comes from the title.
 		return split.Length != 2 ? GetOcmFromTitle(thread) : split[1].Trim();
+	}
+
+	private static int CompareOcmCodes(string ocmA, string ocmB)
+	{
+		// Empty codes come first, then codes that start with a number, then all others. The groups
+		// are kept apart so that the order stays consistent when they are mixed.
+		if (ocmA.Length == 0 || ocmB.Length == 0)
+			return ocmA.Length.CompareTo(ocmB.Length);
+
+		var digitsA = CountLeadingDigits(ocmA);
+		var digitsB = CountLeadingDigits(ocmB);
+		if (digitsA == 0 && digitsB == 0)
+			return ocmA.CompareTo(ocmB);
+		if (digitsA == 0 || digitsB == 0)
+			return digitsA == 0 ? 1 : -1;
+
+		// Without leading zeros the longer run of digits is the larger number, so "20" sorts
+		// before "100" and no code is too long to compare.
+		var numberA = ocmA.Substring(0, digitsA).TrimStart('0');
+		var numberB = ocmB.Substring(0, digitsB).TrimStart('0');
+		var comparison = numberA.Length != numberB.Length
+			? numberA.Length.CompareTo(numberB.Length)
+			: string.CompareOrdinal(numberA, numberB);
+		if (comparison != 0)
+			return comparison;
+
+		// Same number: the text after it decides, so "272a" sorts before "272b".
+		return ocmA.Substring(digitsA).CompareTo(ocmB.Substring(digitsB));
 	}
 
 	private static string GetTitleFromComment(CommentThread t)
@@ -75,4 +108,10 @@
 			title = bold[0].InnerText;
 		return title;
 	}
+
+	private static int CountLeadingDigits(string ocm)
+	{
+		// Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+		return ocm.TakeWhile(c => c >= '0' && c <= '9').Count();
+	}
 }
